On sheet-fed reports, everything that follows the table is forced onto the page where the table ends. Long summaries or movement lists, and the account-review line after them, run past the bottom edge and are lost without warning.

These closing sections should continue onto further pages, with the usual header and titles but no repeated table. A movement group that carries over should show its heading again, and a heading should never stand alone at the foot of a page. Reports that fit today must look the same, and thermal receipts must stay unsplit. A print run abandoned midway must not affect the next.

The closing part of `Pd_PrintPage` runs once, on the page where `CINX` reaches `RealDataGridRowCount`. It draws every entry of `SummaryLines`, then all four movement groups from `DetList`, then the optional account-review line. After that it sets `e.HasMorePages` to false and `CINX` to 0. Nothing on that path compares `Y` with `PgH`, so the drawing carries on whether or not there is paper left.

Numbers make this concrete. Take `PgH` as 1170, details starting at `Y` 600, a heading 30 high and twelve payments without a title. The heading moves `Y` to 635 and each row adds 15 + 15 + 25 = 55, so the last row ends at 1295. The tenth row starts at 1130 and runs into the page number at 1150. The eleventh starts at 1185, already off the sheet. The review line fares no better: `Y` becomes 1330 and then 1375, which puts `s_Y` at 1272.

The cause is that the closing sections have no memory. The table can span pages because `CINX` remembers its place, while the summary and the details are plain loops over whole lists inside a single page event. They need a saved position of their own, and the page event needs to ask for another page while anything is outstanding.

I considered shrinking the fonts or the row spacing to make things fit. That only moves the limit and would alter reports that are fine now. Feeding the details through the grid as extra rows would reuse `CINX`, but the two-column layout would go, and the row count is compared with the grid in several ways. Separate cursors for the closing part leave the table alone.

So I keep an index for the next summary line and, for each of the two detail columns, a group index and a row index. The groups are still chosen by the same movement codes, 1 and 26 followed by 2 and 27 on the right, 5 followed by 6 on the left. They are collected once, when the closing part begins. One flag, `CloseCarried`, says that an earlier page left something behind.

On a page where that flag is set, neither the table nor the cashier list is drawn. `CINX` stays at the row count until everything is out, so the page goes from the titles straight back into the closing branch. Calling `Print_Header` again there would put column headings above no rows, which is why both branches are skipped instead of relying on them to do nothing.

For the limit I use `PgH - 20`, the same height at which the page number is drawn. A summary line or a detail row is placed only if its full height ends at or above that. With the same example the limit is 1150: nine rows end at 635 + 495 = 1130, and a tenth would reach 1185, so it waits. If the next page's closing part starts at 200, the heading takes it to 235 and the remaining three rows end at 400. With the usual gaps the review line then lands at 825.

A group that resumes gets its heading again, because three bare rows at the top of a sheet say nothing about what they are. The heading still comes from the first row of the whole group, not from the first row on the new page. That matters because codes 1 and 26 share a group, and a resumed list should not appear to change its name. Before drawing a heading I also require room for one row beneath it, otherwise the group moves on whole.

The danger in any scheme like this is an endless run of pages. If a single line were taller than the space left under the titles, it would never fit. So a page that only carries on the closing sections always takes its first item, even past the limit. Each such page therefore prints at least one summary line, at least one row in each unfinished column, or the review line, and the run must end. The same exemption is withheld from the details when summary lines have already been drawn on that page, since a fresh page is still available.

The shaded summary box needs the same care. It is sized from all lines today. It has to be sized from the lines that land on the current page, and it should not appear when none do. When all lines fit, the measured height is the same sum as before, so the box does not change.

The review line sits halfway between `Y` and the page bottom, so it can collide with the page number even when the details fit. I keep that placement and test `s_Y` plus the font height against the limit. Without room, the line goes to the next page. This means a report whose review line touches the page number today gains a page, which I accept as part of the same problem. A short case stays put: three rows from 600 end at 800, `Y` becomes 835 and then 880, and `s_Y` is 1025 under both versions.

Thermal receipts are different. The point-of-sale screens build thermal reports with summary lines and print them directly, and a receipt split at a nominal paper height would be a nuisance. For `IsThermal` I set the limit to the largest integer, so every fit check passes and the closing part finishes on one page as now. Whether long thermal detail lists are cut by a driver's paper length still has to be checked, but that is a separate question.

A cancelled run becomes more awkward once the closing part can pause between pages, because `CINX` and the flag would both survive into the next attempt. `Pd_BeginPrint` already restarts `Page_NO`, so I reset the two there as well. A template probably never sets `CINX` ahead of a run, though that is worth confirming before release. Printing after a preview works as before, since a completed run also clears them.

Tests should pin down the page count and the rows on each page for the twelve-row example, plus a short report that stays on one page with unchanged positions. I would add a summary that breaks across pages with its box, a right column longer than the left, a review line that has to move, and a thermal report longer than its paper height. A last one should abandon a run while the closing part is pending and check that the next starts with the first table row and page 1.

@@ -4,7 +4,8 @@
  * page number, fixes the page width and height (swapped in landscape) and counts the grid rows.
  * PrintPage draws the header, the titles and either the table or the cashier summary. Once the row
  * cursor CINX reaches RealDataGridRowCount, it adds the closing summary lines, the movement
- * details and the footer, then resets CINX. Print sends pd to a PDF tool, straight to the printer,
+ * details and the footer, over further pages when they do not fit, then resets CINX.
+ * Print sends pd to a PDF tool, straight to the printer,
  * or through a preview whose print button opens a printer dialog.
  */
 using System;
@@ -39,7 +40,7 @@
         /// </summary>
         private cPageDesgin PageDesign = new cPageDesgin();
         /// <summary>
-        /// When true, the summary lines get a shaded, framed box sized to fit them.
+        /// When true, the summary lines on a page get a shaded, framed box sized to fit them.
         /// </summary>
         public bool SummaryBox { get; set; } = false;
         public string PrintingTime = "";
@@ -61,6 +62,34 @@
         /// </summary>
         private List<operations> Operations = null;
 
+        /// <summary>
+        /// True while the closing sections, begun on an earlier page, still have something to print.
+        /// </summary>
+        private bool CloseCarried = false;
+        /// <summary>
+        /// Index of the next summary line to print.
+        /// </summary>
+        private int SumNO = 0;
+        private DetColumn RightDet = null;
+        private DetColumn LeftDet = null;
+
+        /// <summary>
+        /// Movement groups of one page column and the place of the next row to print.
+        /// </summary>
+        private class DetColumn
+        {
+            public List<List<DaySummaryTrans>> Groups = new List<List<DaySummaryTrans>>();
+            public int Group = 0;
+            public int Row = 0;
+            public bool Done { get { return Group >= Groups.Count; } }
+
+            public void Add(List<DaySummaryTrans> list)
+            {
+                if (list.Count > 0)
+                    Groups.Add(list);
+            }
+        }
+
 
         public rptStruct()
           
@@ -74,8 +103,8 @@
             strRightAr.FormatFlags = StringFormatFlags.DirectionRightToLeft;
         }
         /// <summary>
-        /// Rows listed in the detail columns on the last page; when it is null or empty, that
-        /// section is skipped.
+        /// Rows listed in the detail columns after the summary lines, over several pages if needed;
+        /// when it is null or empty, that section is skipped.
         /// </summary>
         public List<DaySummaryTrans> DetList { get; set; } 
         protected void Pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -135,13 +164,14 @@
                     pM = (e.PageSettings.PaperSize.Height - (RightMargin + LeftMargin)) / tmpW;
                 // Both branches return the Y below what they drew. The table path draws the grid's
                 // header and rows, and the other path lists POSSummary rows.
-                if (isTableReport)
+                // A page that only carries on the closing sections draws neither.
+                if (isTableReport && !CloseCarried)
                 {
 
                     Y = Print_Header(e, Y);
                     Y = Print_Body(e, Y);
                 }
-                else
+                else if (!CloseCarried)
                 {
                     Y = Print_Casher_Report(e, Y);
                 }
@@ -149,29 +179,41 @@
                 
                 Y += 15;
 
-                // Only the page on which the row cursor reaches the row count gets the closing
-                // sections; every earlier page asks for another page.
+                // The closing sections start on the page where the row cursor reaches the row
+                // count and run on over as many pages as they need; every earlier page asks for
+                // another page. Thermal reports have no limit, so theirs are never split.
                 if (CINX >= RealDataGridRowCount)
                 {
-
-
+                    int bottom = IsThermal ? int.MaxValue : PgH - 20;
+                    if (!CloseCarried)
+                        Start_Closing();
+
+                    int topY = Y;
                     int SY = Y - 5;
                     int rw = 0;
                         if (SummaryLines != null)
                         {
-                        
-                            if (SummaryBox)
+                            // Takes the lines that still fit. A carried-on page always takes at
+                            // least one, so the run cannot stall.
+                            int last = SumNO;
+                            while (last < SummaryLines.Count)
                             {
-                                
-                                foreach (SummaryLine sle in SummaryLines)
-                                {
-                                    SizeF sz = getLineSize(e.Graphics, sle.fnt, sle.Line);
-                                    rw += (int)sz.Height+5;
-                                }
+                                SizeF sz = getLineSize(e.Graphics, SummaryLines[last].fnt, SummaryLines[last].Line);
+                                int lh = (int)sz.Height + 5;
+                                if (Y + rw + lh > bottom && !(CloseCarried && last == SumNO))
+                                    break;
+                                rw += lh;
+                                last++;
+                            }
+                            List<SummaryLine> part = SummaryLines.GetRange(SumNO, last - SumNO);
+                            SumNO = last;
+
+                            if (SummaryBox && part.Count > 0)
+                            {
                                 e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(LeftMargin, SY, PgW - LeftMargin - RightMargin, rw));
                                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LeftMargin, SY, PgW - LeftMargin - RightMargin, rw));
                             }
-                            foreach(SummaryLine sle in SummaryLines)
+                            foreach(SummaryLine sle in part)
                             {
                                 SizeF sz = getLineSize(e.Graphics, sle.fnt, sle.Line);
                                 // A zero X right-aligns the line at RightMargin plus its width, so
@@ -184,34 +226,18 @@
                                 Y += (int)sz.Height + 5;
                             }
                         }
-                        if (DetList != null && DetList.Count>0)
+                        // The details wait until every summary line is out. Both columns start
+                        // from the same Y, and Y then follows the end of the longer one.
+                        bool done = SummaryLines == null || SumNO >= SummaryLines.Count;
+                        if (done)
                         {
-                            // Movement codes split the rows into four groups. The first two groups
-                            // stack down the right column and the other two down the left column,
-                            // both starting from the same Y.
-                            List<DaySummaryTrans> Pays = DetList.FindAll(x => x.MOVMNT == 1 || x.MOVMNT==26);
-                            List<DaySummaryTrans> Recepts = DetList.FindAll(x => x.MOVMNT == 2 || x.MOVMNT ==27);
-                            List<DaySummaryTrans> S_Bones = DetList.FindAll(x => x.MOVMNT == 5);
-                            List<DaySummaryTrans> P_look = DetList.FindAll(x => x.MOVMNT == 6);
-
-                            int tmpY = Y;
-                            if (Pays != null && Pays.Count > 0)
-                                tmpY += Print_Detils(e, Pays, tmpY);
-
-                            if (Recepts != null && Recepts.Count > 0)
-                                tmpY += Print_Detils(e, Recepts, tmpY);
-
-                            // Going back to Y makes the left column start level with the right
-                            // one. After this block Y follows the end of the longer column.
-                            int rightY = tmpY;
-                            tmpY = Y;
-
-                            if (S_Bones != null && S_Bones.Count > 0)
-                                tmpY += Print_Detils(e, S_Bones, tmpY);
-                            if (P_look != null && P_look.Count > 0)
-                                tmpY += Print_Detils(e, P_look, tmpY);
-                            Y = Math.Max(tmpY, rightY);
+                            bool fresh = CloseCarried && Y == topY;
+                            int rightY = Print_DetColumn(e, RightDet, Y, bottom, fresh);
+                            int leftY = Print_DetColumn(e, LeftDet, Y, bottom, fresh);
+                            Y = Math.Max(leftY, rightY);
+                            done = RightDet.Done && LeftDet.Done;
                         }
+                        bool blank = CloseCarried && Y == topY;
                         Y += 15;
 
                         StringFormat strfrm = new StringFormat();
@@ -220,13 +246,18 @@
 
 
                         Y += 30;
-                        if (ConditionLine)
+                        if (ConditionLine && done)
                     {
                         // Places the line halfway between Y and the page bottom: with PgH 1170 and
                         // Y 500, s_Y = 1170 - 670 / 2 = 835.
                         int s_Y = PgH - ((PgH - Y) / 2);
-
-                        e.Graphics.DrawString("نأمل مراجعة كشف الحساب وموافاتنا بأي إعتراض خلال خمسة عشرة يوما من تاريخه  * ", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, PgW - RightMargin - 10, s_Y, strRight);
+                        Font noteFont = new Font("Traditional Arabic", 14, FontStyle.Bold);
+
+                        // Without room above the page number the line moves to the next page.
+                        if (blank || s_Y + noteFont.GetHeight(e.Graphics) <= bottom)
+                            e.Graphics.DrawString("نأمل مراجعة كشف الحساب وموافاتنا بأي إعتراض خلال خمسة عشرة يوما من تاريخه  * ", noteFont, Brushes.Black, PgW - RightMargin - 10, s_Y, strRight);
+                        else
+                            done = false;
                     }
 
                         // Only thermal reports print the user and the current time, and only when
@@ -245,10 +276,13 @@
                             }
                         }
 
-                        // Resetting CINX lets a second run of the same document, such as printing
-                        // after a preview, start again from the first row.
-                        e.HasMorePages = false;
-                        CINX = 0 ;
+                        // While something is left, CINX stays at the row count and the next page
+                        // carries on from here. Resetting it at the end lets a second run of the
+                        // same document, such as printing after a preview, start from the first row.
+                        e.HasMorePages = !done;
+                        CloseCarried = !done;
+                        if (done)
+                            CINX = 0 ;
                     
 
                 }
@@ -272,6 +306,9 @@
             // Page numbers restart on every run, for example when preview rendering is followed by
             // printing.
             Page_NO = 1;
+            // A run cancelled between pages must not leave its place to the next one.
+            CINX = 0;
+            CloseCarried = false;
             // PaperSize stays in portrait terms when Landscape is set, so width and height are
             // swapped into PgW and PgH.
             if (LANDSCAPE)
@@ -350,12 +387,58 @@
 
         }
         /// <summary>
-        /// Prints one movement group as a titled list and returns the height used. The title is the
+        /// Sets the closing sections to their start. Movement codes split the rows into four groups:
+        /// the first two stack down the right column and the other two down the left column.
+        /// </summary>
+        private void Start_Closing()
+        {
+            SumNO = 0;
+            RightDet = new DetColumn();
+            LeftDet = new DetColumn();
+            if (DetList != null)
+            {
+                RightDet.Add(DetList.FindAll(x => x.MOVMNT == 1 || x.MOVMNT == 26));
+                RightDet.Add(DetList.FindAll(x => x.MOVMNT == 2 || x.MOVMNT == 27));
+                LeftDet.Add(DetList.FindAll(x => x.MOVMNT == 5));
+                LeftDet.Add(DetList.FindAll(x => x.MOVMNT == 6));
+            }
+        }
+
+        /// <summary>
+        /// Prints a column from its saved place until it ends or the page is full, and returns the Y
+        /// below it. When fresh is true, the first row is printed even if it does not fit.
+        /// </summary>
+        private int Print_DetColumn(PrintPageEventArgs e, DetColumn col, int Y, int bottom, bool fresh)
+        {
+            while (!col.Done)
+            {
+                List<DaySummaryTrans> list = col.Groups[col.Group];
+                Y += Print_Detils(e, list, ref col.Row, Y, bottom, fresh);
+                if (col.Row < list.Count)
+                    break;
+                col.Group++;
+                col.Row = 0;
+                fresh = false;
+            }
+            return Y;
+        }
+
+        /// <summary>
+        /// Height Print_Detils uses for one row: 15 + 15 + 25, and 15 more for a title.
+        /// </summary>
+        private int getDetHeight(DaySummaryTrans t)
+        {
+            return string.IsNullOrEmpty(t.Title) ? 55 : 70;
+        }
+
+        /// <summary>
+        /// Prints one movement group from row on as a titled list, leaves row at the first one that
+        /// did not fit and returns the height used, 0 if nothing fitted. The title is the
         /// operation name of the first row's MOVMNT, and if no operation has that ID, Find returns
         /// null and reading the name throws. One untitled row under a 30-pixel title takes 30 + 5 +
         /// 15 + 15 + 25 + 35 = 125; an empty list returns 35.
         /// </summary>
-        private int Print_Detils(PrintPageEventArgs e, List<DaySummaryTrans> list, int Y)
+        private int Print_Detils(PrintPageEventArgs e, List<DaySummaryTrans> list, ref int row, int Y, int bottom, bool fresh)
         {
             int startY = Y;
             if (list != null && list.Count() > 0)
@@ -395,10 +478,18 @@
                 }
 
 
+                // The title is never left alone at the foot of a page.
+                if (!fresh && Y + lh + 5 + getDetHeight(list[row]) > bottom)
+                    return 0;
+
                 e.Graphics.DrawString(Operations.Find(x => x.Operation_ID == list[0].MOVMNT).Operation_Ar_Name, fnt, Brushes.Black, mx, Y, strF);
                 Y += lh + 5;
-                foreach (DaySummaryTrans t in list)
-                {
+                int first = row;
+                for (; row < list.Count; row++)
+                {
+                    DaySummaryTrans t = list[row];
+                    if (row > first && Y + getDetHeight(t) > bottom)
+                        break;
 
 
                     // The amount shown is Amount plus VAT, in number format with group separators.
